When a list of matrix order definitions holds several items with the same channel id, loading from the store refreshes only the last of them. The earlier ones stay in Order with stale indexes, and repeated loads can leave more of them behind. Owners of such a list need a way to ask, per list, that a load leaves only the last of the items it found for each id. The factory must still be able to veto each removal, and items without a channel id must be left alone. Lists that do not ask for this must load exactly as they do today.

The loader starts by indexing Order in a dictionary keyed by ChannelId. Each item with a non-null id is written with existing[item.ChannelId] = item, so a later item with the same id silently replaces the earlier one. From then on the earlier item is in Order but in no structure the loader looks at. It is not reloaded, because matching goes through existing.Remove, and it is not deleted, because the final loop only walks existing.Values. The comment above the loop says as much: the earlier ones stay in Order untouched.

Take an Order with two items for channel "A", the first with MatrixIndex 2 and the second with MatrixIndex 5, and a store with one channel "A". Today the dictionary ends up holding only the second item, the channel claims and reloads it, and nothing is left over. Order still has two items, and the first keeps MatrixIndex 2 whatever the store says. With the new option on, the first item is set aside when the second replaces it, and it is removed at the end. Order then holds one item, freshly loaded.

The problem can also grow. The comment at the matching step says that a second channel with the same id does not reuse the claimed item and gets a new one. If the store has two channels "A" and Order already has two items for "A", the last item serves the first channel, a new one is made for the second, and the earlier item stays. Assuming the factory supplies and accepts that new item, Order goes from two items to three, and the next load repeats the pattern. With the option on it goes back to two each time.

I make this an opt-in property on the list, RemoveDuplicateChannels, with false as its default. Removing duplicates unconditionally would be simpler, but the existing comment describes keeping them as known behaviour, and somebody may depend on it. ChannelId can be set from outside: an existing test builds a definition with another item's ChannelId, so equal ids are easy to produce on purpose. ColumnOrder and RowOrder are initialised through the parameterless constructor, so they keep the present behaviour until an owner sets the property.

The last item has to remain the survivor. That is the one the dictionary keeps and the one the store refreshes today. Keeping the first instead would change which object is reloaded, and anything holding a reference to the current one would be left with a detached item. So I only record the item being replaced, at the moment it is replaced. With three items for one id, the second pass records the first and the third pass records the second, so both older ones are collected.

An alternative is to hand the spare items to further channels with the same id, which would avoid creating a new object for them on every load. I decide against it because it changes how matching works and which item belongs to which channel, while the need here is only to stop leftovers from lingering. The matching step therefore stays as it is, and I extend its comment to say that superseded duplicates are not offered there.

Removal goes through the same ShouldDelete question as the leftovers. A factory that protects an item should be asked whether the item is going because its channel vanished or because a later item took its id. The condition is identical in both cases, so I move it into one small private method, RemoveFromOrder, and call it for existing.Values first and the superseded items second. When ShouldDelete is null every passed item is removed, and when it returns false the item stays. With the option off the second list is empty, so the factory gets no additional questions.

There is one more case where the option changes the outcome: duplicates whose channel is gone. With two items for "A" and no channels in the store, the present code removes only the second, and the first goes on the next load, when it is alone in the dictionary. With the option on, both are offered for deletion in the same load. Items with a null ChannelId are skipped before any duplicate check, so several of them never count as duplicates of each other.

The property is a loading policy of the particular list, not part of its content. I do not store it or copy it to a target, and its documentation says so, because an owner that replaces the list object has to set it again. Whether some reflection-based code elsewhere picks up public properties of this class still has to be checked, though a plain bool is probably harmless there.

Tests should pin down the default first: two items for "A" and one channel "A" still give two items. With the option on, the same input should give one item, and it should be the same instance as the former last one. Further cases are a ShouldDelete that returns false for the superseded item, two null ids that both survive, a duplicated id with no channel left, and two channels with one id loaded twice with the count staying at two.

@@ -4,6 +4,8 @@
  * hook rewrites each channel's stored properties. The loader reconciles Order with the store's
  * channels: it reloads matched items in place, adds items for new channels and removes items whose
  * channel is gone. The factory's ShouldAdd and ShouldDelete can veto the additions and removals.
+ * Items that share a channel id are all kept by default. With RemoveDuplicateChannels set, a load
+ * removes every one of them but the last.
  * Each single definition copies and loads only its MatrixIndex and DisplayIndex.
  */
 using System;
@@ -19,6 +21,17 @@
 /// </summary>
 public partial class SeriesMatrixOrderDefinitions : IGeneratedApplyProperties<SeriesMatrixOrderDefinitions>, IGeneratedLoadRecord
 {
+    /// <summary>
+    /// When set, loading from the store also removes the items of Order whose ChannelId is repeated
+    /// by a later item, so that only the last of them stays. The factory's ShouldDelete can keep
+    /// an item. Items without a ChannelId are never duplicates. The default is false: the earlier
+    /// items stay in Order and are not reloaded.
+    /// </summary>
+    /// <remarks>
+    /// This is a setting of this list only. It is neither stored nor copied by ApplyTo.
+    /// </remarks>
+    public bool RemoveDuplicateChannels { get; set; }
+
     static SeriesMatrixOrderDefinitions()
     {
         ManuscriptUtilities.RegisterApplyVariables<SeriesMatrixOrderDefinitions>(ApplyVariablesGenerated);
@@ -52,13 +65,18 @@
     protected virtual void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
     {
         // Current items are indexed by ChannelId. Items with a null id are left out, so they are
-        // never matched and never removed. When ids are duplicated, the last item wins and the
-        // earlier ones stay in Order untouched.
+        // never matched and never removed. When ids are duplicated, the last item wins. The
+        // earlier ones stay in Order untouched, unless RemoveDuplicateChannels is set: then they
+        // are collected as superseded and removed after the channels are loaded.
         var existing = new Dictionary<string, SeriesMatrixOrderDefinition>();
+        var superseded = new List<SeriesMatrixOrderDefinition>();
         foreach (var item in Order)
         {
-            if (item.ChannelId != null)
-                existing[item.ChannelId] = item;
+            if (item.ChannelId == null)
+                continue;
+            if (RemoveDuplicateChannels && existing.TryGetValue(item.ChannelId, out var earlier))
+                superseded.Add(earlier);
+            existing[item.ChannelId] = item;
         }
 
         foreach (var channel in __store.Channels)
@@ -66,7 +84,8 @@
             // Remove both finds the item and claims it, so a second channel with the same id does
             // not reuse it and gets a new item instead. For example, if Order holds items for A
             // and B and the store has channels B and C, B is reloaded in place, C is created and
-            // added, and A is left over for deletion.
+            // added, and A is left over for deletion. Superseded duplicates are not offered to
+            // the second channel either.
             if (existing.Remove(channel.Id, out var item))
             {
                 channel.LoadRecord(item, __converter, __factory);
@@ -86,15 +105,25 @@
             }
         }
 
-        foreach (var item in existing.Values)
+        // The leftovers are items whose id matched no channel. The superseded list is empty unless
+        // RemoveDuplicateChannels is set.
+        RemoveFromOrder(existing.Values, __factory);
+        RemoveFromOrder(superseded, __factory);
+
+        (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
+    }
+
+    /// <summary>
+    /// Removes the given items from Order, except those that the factory's ShouldDelete keeps.
+    /// </summary>
+    private void RemoveFromOrder(IEnumerable<SeriesMatrixOrderDefinition> items, IRecordFactory factory)
+    {
+        foreach (var item in items)
         {
-            // The leftovers are items whose id matched no channel. When ShouldDelete is null,
-            // every leftover is removed.
-            if (__factory.ShouldDelete == null || __factory.ShouldDelete(item))
+            // When ShouldDelete is null, every item is removed.
+            if (factory.ShouldDelete == null || factory.ShouldDelete(item))
                 Order.Remove(item);
         }
-
-        (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
     }
 }
 
